The username/password credentials handler repeats the same type check, with the same exception, in six methods. GetCredentialId and UpdateById then follow it with an `as` cast and a null test that can never fail, because the exact type has already been verified. UpdateById's unreachable message even names a parameter that the method does not have. This noise hides the one rule that matters and invites the copies to drift apart. State the rule once and drop the dead branches. Callers must notice nothing: the same inputs are accepted, and rejected ones get the same exceptions and messages.

Six methods in this handler open with the same four-line block: ask KnownTypes whether it contains a type, and throw an ArgumentException with the message "T" if it does not. GetCredential, GetCredentialsList, DeleteCredential and ClearCredentials pass typeof(T), while GetCredentialId and UpdateById pass the runtime type of their argument. The rule is identical everywhere, so a reader has to compare six copies to learn that there is only one rule.

The two methods that take a Credential add a second layer. After the type check they convert with `as UsernameCredentials`, test the result for null and throw ArgumentException("orphanedCredential"). KnownTypes holds only UsernameCredentials, and Contains compares types exactly, so an object that passes the check is a UsernameCredentials and the `as` cast cannot give null. That branch is dead code. In UpdateById it is also misleading, because the parameter there is called credential, which suggests that the block was copied from GetCredentialId.

I want the check to live in one private method, EnsureKnownType, which takes a Type. Taking a Type rather than being generic lets it serve both groups: the four generic methods pass typeof(T), and the other two pass GetType() of their argument. In GetCredentialId and UpdateById a direct cast then replaces the `as` cast and its null test. A direct cast says what is true at that point, namely that the conversion is expected to succeed, whereas `as` signals that failure is a normal outcome to be handled.

The obvious alternative is to fold check and conversion into a pattern such as `credential is UsernameCredentials userCredential`. That reads well, but it changes the rule: `is` accepts subclasses, and the present check rejects them. It would also turn a null argument into a failed match instead of the exception it causes today. Keeping the exact comparison and casting afterwards avoids both differences. I also considered replacing the odd message "T" with something more helpful, but callers can see that text, so it stays as it is.

Two inputs show that behaviour holds. GetCredential<Credential>(5) throws ArgumentException with the message "T" under the present lines, because typeof(Credential) is not a known type. Under the new lines EnsureKnownType receives the same type and throws the same exception with the same message, still before the data accessor is requested. For UpdateById with a plain UsernameCredentials object, the present lines pass the check, get a non-null result from `as` and hand it to the accessor's UpdateById. The new lines pass the check, cast, and hand over the same reference.

Null deserves a separate look. UpdateById(null) currently fails with a NullReferenceException, because GetType() is called on the argument inside the condition. In the new form GetType() is evaluated while preparing the argument for EnsureKnownType, so the same exception still comes first. The comment in GetCredentialId that describes this order therefore remains correct and needs no rewording. The only trace of the move is one additional stack frame when the ArgumentException is thrown.

The direct cast does depend on UsernameCredentials being the only known type. If somebody later adds a second, unrelated type to KnownTypes, GetCredentialId and UpdateById would throw InvalidCastException for it, where the old branch would have thrown ArgumentException. Either way those two methods would need real work to support such a type, so I do not keep a dead branch for that case. I record the dependency in a comment on EnsureKnownType, where someone who changes the rule is likely to look.

Tests should pin the contract rather than the helper. Each of the four generic methods should throw ArgumentException with the message "T" for Credential as the type argument, without asking the factory for an accessor. GetCredentialId and UpdateById should do the same for a subclass of UsernameCredentials, if the type allows one, since that case separates exact matching from `is`. One more test should check that UpdateById passes the very same object on to the accessor.

@@ -52,10 +52,7 @@
 
         public T GetCredential<T>(int credentialId) where T : Credential
         {
-            if (!KnownTypes.Contains(typeof(T)))
-            {
-                throw new ArgumentException("T");
-            }
+            EnsureKnownType(typeof(T));
 
             var dataAccessor = _factory.GetDataAccessor<IUsernamePasswordDataAccessor>();
 
@@ -73,10 +70,7 @@
 
         public List<T> GetCredentialsList<T>() where T :  Credential
         {
-            if (!KnownTypes.Contains(typeof(T)))
-            {
-                throw new ArgumentException("T");
-            }
+            EnsureKnownType(typeof(T));
 
             var dataAccessor = _factory.GetDataAccessor<IUsernamePasswordDataAccessor>();
 
@@ -98,10 +92,7 @@
 
         public void DeleteCredential<T>(int id) where T : Credential
         {
-            if (!KnownTypes.Contains(typeof(T)))
-            {
-                throw new ArgumentException("T");
-            }
+            EnsureKnownType(typeof(T));
 
             var dataAccessor = _factory.GetDataAccessor<IUsernamePasswordDataAccessor>();
 
@@ -117,10 +108,7 @@
 
         public void ClearCredentials<T>() where T : Credential
         {
-            if (!KnownTypes.Contains(typeof(T)))
-            {
-                throw new ArgumentException("T");
-            }
+            EnsureKnownType(typeof(T));
 
             var dataAccessor = _factory.GetDataAccessor<IUsernamePasswordDataAccessor>();
 
@@ -138,16 +126,9 @@
         public int GetCredentialId(Credential orphanedCredential)
         {
             // A null argument fails on GetType before any ArgumentException can be thrown.
-            if (!KnownTypes.Contains(orphanedCredential.GetType()))
-            {
-                throw new ArgumentException("T");
-            }
+            EnsureKnownType(orphanedCredential.GetType());
 
-            var usernameCredential = orphanedCredential as UsernameCredentials;
-            if (usernameCredential == null)
-            {
-                throw new ArgumentException("orphanedCredential");
-            }
+            var usernameCredential = (UsernameCredentials)orphanedCredential;
 
             // Name and IsVimCredential together select the row, so a VIM credential and a non-VIM
             // credential that share a name resolve to different ids. Errors from this call are not
@@ -164,19 +145,22 @@
 
         public void UpdateById(Credential credential)
         {
-            if (!KnownTypes.Contains(credential.GetType()))
+            EnsureKnownType(credential.GetType());
+
+            var userCredential = (UsernameCredentials)credential;
+
+            // Accessor exceptions from this call reach the caller unchanged.
+            _factory.GetDataAccessor<IUsernamePasswordDataAccessor>().UpdateById(userCredential);
+        }
+
+        // Matches the type exactly, so subclasses are rejected. UsernameCredentials is the only
+        // known type, so a credential that passes can be cast to it directly.
+        private void EnsureKnownType(Type credentialType)
+        {
+            if (!KnownTypes.Contains(credentialType))
             {
                 throw new ArgumentException("T");
             }
-
-            var userCredential = credential as UsernameCredentials;
-
-            if (userCredential == null)
-            {
-                throw new ArgumentException("orphanedCredential");
-            }
-            // Accessor exceptions from this call reach the caller unchanged.
-            _factory.GetDataAccessor<IUsernamePasswordDataAccessor>().UpdateById(userCredential);
         }
     }
 }
